The shop and save tests only check purchases that are selected straight away. Nothing checks two cases. One is that tapping a skin you already own selects it without asking to buy again or charging again. The other is that a skin bought but not selected stays unlocked after a restart while the catcher keeps the old skin. Both should be covered.

In ShopBuysAndSelectsASkin, the second click on Select_Tutamac_4 happens after the purchase. The test then checks that the tick moves to skin 4 and that only one tick is on. It never checks what that click must not do: open Eminmisin_Panel again or take the price again. A regression where owned skins are treated as locked would bill the player twice. This test would still pass as long as the tick ended up right. I want the test to confirm that after this click Eminmisin_Panel is inactive and money is still 20. The purchase took 120 down to 20, so a second charge would show as -80 or a refused purchase.

The restart test, ProgressSurvivesARestart, only covers a skin that is bought and then selected. In that flow, selection and unlock are saved together, so it cannot tell a saved unlock from a saved selection. If the unlock were only saved as a side effect of selecting, it would pass anyway. A player who buys a skin and closes the shop without choosing it would then find the skin locked again after a restart, with the coins gone. So I want a separate test for that path.

I could extend ProgressSurvivesARestart instead, for example by buying skin 4 there without selecting it. That would mix two stories into one test and make failures harder to read. A new fact keeps the existing Job 13 comment accurate and follows the file's style: a short comment, Sahne.Baslat(), a Sahne.Komutlar command chain, then Sahne.Baslat(PlayerPrefs.path) for the restart.

The new test starts with 120 coins and runs open shop, click Select_Tutamac_4, Evet, close shop. Before the restart, secilentik must still be 1, TutamacScript_1 active and TutamacScript_4 inactive, because buying is not selecting. After the restart, money must be 20, secilentik 1, Tutamac_Tik_1 on and Tutamac_Tik_4 off. Tutamac_Kilit_4 must be off and fiyatlarImages[2] inactive. That index is the price image for skin 4 used in the first test. Finally I open the shop again and click skin 4. It must select without a confirm panel: Eminmisin_Panel inactive, money still 20, Tutamac_Tik_4 on. This ties the saved unlock to real shop behaviour and does not rely only on the lock icon.

Two examples show the difference. In the existing purchase flow, the added checks expect money 20 and no panel after the second click. If the owned-skin branch were broken, the panel would show and the test would now fail where it used to pass. In the new restart flow, if unlocks were only saved on selection, Tutamac_Kilit_4 would come back enabled and the final click would show the no-money message instead of selecting skin 4. Either would be caught. No existing assertion is loosened. The only change to the current tests is two extra checks in the first one.

@@ -30,6 +30,8 @@
 
         Sahne.Komutlar("click Select_Tutamac_4");
         Assert.True(dukkan.Tutamac_Tik_4.enabled);
+        Assert.False(dukkan.Eminmisin_Panel.activeSelf);
+        Assert.Equal(20, dukkan.money);
         Assert.Equal(1, dukkan.Tikler.Count(t => t.enabled));
         Assert.True(gm.TutamacScript_1.gameObject.activeSelf);
         Sahne.Komutlar("click ShopPanelKapa");
@@ -92,4 +94,33 @@
         Assert.False(dukkan.fiyatlarImages[1].activeSelf);
         Assert.True(dukkan.Tutamac_Kilit_2.enabled);
     }
+
+    // A skin bought but not selected stays unlocked after a restart, the catcher keeps the old skin,
+    // and selecting it later neither asks again nor charges again.
+    [Fact]
+    public void BoughtButUnselectedSkinSurvivesARestart()
+    {
+        GameManager gm = Sahne.Baslat();
+        gm.TutamacChangeScript.money = 120;
+        Sahne.Komutlar("click ShopPanelAc", "click Select_Tutamac_4", "click Eminmisin_Evet", "click ShopPanelKapa");
+        Assert.Equal(1, gm.TutamacChangeScript.secilentik);
+        Assert.True(gm.TutamacScript_1.gameObject.activeSelf);
+        Assert.False(gm.TutamacScript_4.gameObject.activeSelf);
+
+        gm = Sahne.Baslat(PlayerPrefs.path);
+        TutamacChange dukkan = gm.TutamacChangeScript;
+        Assert.Equal(20, dukkan.money);
+        Assert.Equal(1, dukkan.secilentik);
+        Assert.True(dukkan.Tutamac_Tik_1.enabled);
+        Assert.False(dukkan.Tutamac_Tik_4.enabled);
+        Assert.False(dukkan.Tutamac_Kilit_4.enabled);
+        Assert.False(dukkan.fiyatlarImages[2].activeSelf);
+        Assert.True(gm.TutamacScript_1.gameObject.activeSelf);
+        Assert.False(gm.TutamacScript_4.gameObject.activeSelf);
+
+        Sahne.Komutlar("click ShopPanelAc", "click Select_Tutamac_4");
+        Assert.False(dukkan.Eminmisin_Panel.activeSelf);
+        Assert.Equal(20, dukkan.money);
+        Assert.True(dukkan.Tutamac_Tik_4.enabled);
+    }
 }
